The camera button's test only ever takes a single shot. It checks that a tap while the first shot is still showing writes nothing, but no test says what happens on the next tap once that shot has finished. That next tap should write the following number and move the counter on, and the gallery should be refreshed for each file in turn. The test also never checks that the retry button comes back after a shot, only the home button. Both gaps should be covered, without repeating the long camera setup in a second test.

Today the camera test does four things. It deletes the DCIM folder and sets the "ScreenShot" counter to 3. It builds a sprite with a collider, an AudioSource and a ClickCamera, then wires home and retry buttons and a background. Then it taps twice. The first tap hides the sprite, the background and both buttons, writes PrincessShoeBotique3.png and moves the counter to 4. The second tap comes while that shot is still showing and writes no file numbered 4. After Run(2f) the test checks that the sprite is back, the home button is active and the click is playing, and that the gallery was refreshed exactly once, with file 3.

That proves that numbering starts from the stored counter and that a busy camera ignores taps. It says nothing about the normal way the feature is used, which is several shots one after another. The file's header describes the camera button as writing a numbered screenshot, so the number carrying on from shot to shot is the core of its job. If the counter were saved but not read again on the next shot, or if the busy state never cleared, the present test would still pass.

There is a smaller gap in the final check too. The comment says the sprite and buttons come back, but the assertion after Run(2f) only reads camera.homeBtn.activeSelf. The retry button is hidden on the first tap, and the test checks that, but never checks that it returns. I want to assert that the retry button is active again, and fix the comment so it names both buttons.

For the second shot I want a separate Fact and not a longer existing test. The existing test's closing assertion pins the gallery to exactly one entry, and that is a useful fact on its own, since the ignored tap must not add a refresh. A new test can start from the same state, tap, let the shot finish, tap again and check file 4. Each test then states one behaviour.

The setup takes about a dozen lines: folder path, delete, counter, Save, sprite with collider and AudioSource, ClickCamera, the folder-exists check, two buttons and the background. Copying that into a second test would be the awkward part. The file already uses this pattern for the rate-us exits and buttons: ExitWithRateUs and RateUsButton are static helpers that call Make, Hidden, Tap and Host.Frame. I'll follow it with a static ShotFolder, which keeps the comment about sitting four levels above persistentDataPath, and a static CameraButton(folder, counter) that returns the ClickCamera. The helper keeps the existing order. The folder is deleted before the component is added, and Directory.Exists is asserted right after AddComponent<ClickCamera>. Only then are homeBtn, retryBtn and bg set. So the "adding the component creates the folder" check still runs in both tests.

The existing test then gets shot from camera.gameObject and click from shot.GetComponent<AudioSource>(), so its later assertions on the SpriteRenderer and on click.isPlaying read the same objects as before. GetComponent on a GameObject is already used there for the SpriteRenderer, and sceneEnd's gameObject is read the same way, so no new calls are needed. I keep Run out of the static helper, because it is only called from instance methods here.

Here are the values. With a counter of 3, the existing test still expects file 3 and counter 4 after the first tap, no file 4 after the busy tap, and a gallery list of just file 3. In the new test the counter also starts at 3. The first tap writes file 3 and sets the counter to 4. Run(2f) lets the first shot end, which the existing comment puts at 100 frames. The second tap should then write PrincessShoeBotique4.png and set the counter to 5, and it should hide both buttons again while that shot shows. After another Run(2f), both buttons are back and the gallery list is file 3 then file 4, in that order.

Some edge cases need care. The folder is deleted at the start of each test, so file 4 cannot be left over from another run. The existing test's busy-tap check also stays meaningful, because file 4 is absent at its start. I assume static state such as AndroidJavaObject.galleryRefreshed is reset between tests by the base class. The existing exact one-element check already relies on that, so I lean on it in the same way. Asserting the order of the gallery list, not just its contents, pins that refreshes happen as each shot completes.

Nothing outside the camera tests changes. The home, exit and rate-us cases keep their data and checks. The header comment is updated to say that the number carries on to the next shot once the current one is done, so it stays true of what the file now covers. No production code is touched and no existing assertion is removed or loosened. The only changes to the old camera test's body are that its setup moves into the helper, its closing comment names both buttons, and it gains one extra assertion, on the retry button.

@@ -2,7 +2,8 @@
  * Checks scene changes and what goes with them. Home and exit buttons load scenes by build index
  * and show the promotion interstitial unless ads are removed or the route rules it out. The
  * rate-us dialog depends on a count kept across exits and on the isRated and showRateUs prefs. The
- * camera button writes a numbered screenshot to a DCIM folder and refreshes the gallery.
+ * camera button writes a numbered screenshot to a DCIM folder and refreshes the gallery, and the
+ * number carries on to the next shot once the current one is done.
  */
 using System.IO;
 using UnityEngine;
@@ -139,25 +140,42 @@
         Assert.False(promotion.rateUsDB.activeSelf);
     }
 
-    [Fact]
-    public void CameraButtonTakesOneNumberedShotAndRefreshesTheGallery()
-    {
-        // The folder sits four levels above persistentDataPath. It is deleted first so the test
-        // can see ClickCamera create it when the component is added.
-        string folder = Application.persistentDataPath + "/../../../../DCIM/PrincessShoeBotique";
+    // The folder sits four levels above persistentDataPath.
+    static string ShotFolder()
+    {
+        return Application.persistentDataPath + "/../../../../DCIM/PrincessShoeBotique";
+    }
+
+    /// <summary>
+    /// Sets the shot counter and builds a tappable camera with its click sound, home and retry
+    /// buttons and background. The folder is deleted first so the test can see ClickCamera create
+    /// it when the component is added.
+    /// </summary>
+    static ClickCamera CameraButton(string folder, int counter)
+    {
         if (Directory.Exists(folder))
             Directory.Delete(folder, true);
-        // A counter of 3 names the file with 3 and moves the counter to 4.
-        PlayerPrefs.SetInt("ScreenShot", 3);
+        PlayerPrefs.SetInt("ScreenShot", counter);
         PlayerPrefs.Save();
         GameObject shot = Make<SpriteRenderer>("Camera").gameObject;
         shot.AddComponent<Collider2D>();
-        AudioSource click = shot.AddComponent<AudioSource>();
+        shot.AddComponent<AudioSource>();
         ClickCamera camera = shot.AddComponent<ClickCamera>();
         Assert.True(Directory.Exists(folder));
         camera.homeBtn = new GameObject("Home");
         camera.retryBtn = new GameObject("Retry");
         camera.bg = Make<SpriteRenderer>("Background").gameObject;
+        return camera;
+    }
+
+    [Fact]
+    public void CameraButtonTakesOneNumberedShotAndRefreshesTheGallery()
+    {
+        string folder = ShotFolder();
+        // A counter of 3 names the file with 3 and moves the counter to 4.
+        ClickCamera camera = CameraButton(folder, 3);
+        GameObject shot = camera.gameObject;
+        AudioSource click = shot.GetComponent<AudioSource>();
 
         Tap(new Vector2(0f, 0f));
         Assert.False(shot.GetComponent<SpriteRenderer>().enabled || camera.bg.GetComponent<SpriteRenderer>().enabled);
@@ -168,10 +186,32 @@
         Tap(new Vector2(0f, 0f));
         Assert.False(File.Exists(folder + "/PrincessShoeBotique4.png"));
 
-        // After 100 frames the sprite and buttons come back and the click sound plays. The gallery
-        // is refreshed once, with the file numbered 3.
+        // After 100 frames the sprite and both buttons come back and the click sound plays. The
+        // gallery is refreshed once, with the file numbered 3.
         Run(2f);
         Assert.True(shot.GetComponent<SpriteRenderer>().enabled && camera.homeBtn.activeSelf && click.isPlaying);
+        Assert.True(camera.retryBtn.activeSelf);
         Assert.Equal(new[] { folder + "/PrincessShoeBotique3.png" }, AndroidJavaObject.galleryRefreshed);
     }
+
+    [Fact]
+    public void CameraButtonNumbersTheNextShotOnceTheFirstHasFinished()
+    {
+        string folder = ShotFolder();
+        ClickCamera camera = CameraButton(folder, 3);
+        // The first tap writes 3. Once its 100 frames have passed, the next tap writes 4, moves
+        // the counter to 5 and hides the buttons again.
+        Tap(new Vector2(0f, 0f));
+        Run(2f);
+        Tap(new Vector2(0f, 0f));
+        Assert.True(File.Exists(folder + "/PrincessShoeBotique4.png"));
+        Assert.Equal(5, PlayerPrefs.GetInt("ScreenShot"));
+        Assert.False(camera.homeBtn.activeSelf || camera.retryBtn.activeSelf);
+
+        // When the second shot is done the buttons return and the gallery has been refreshed for
+        // each file in turn.
+        Run(2f);
+        Assert.True(camera.homeBtn.activeSelf && camera.retryBtn.activeSelf);
+        Assert.Equal(new[] { folder + "/PrincessShoeBotique3.png", folder + "/PrincessShoeBotique4.png" }, AndroidJavaObject.galleryRefreshed);
+    }
 }
